When several fingers are on the screen, a lever grabs whichever touch comes first in the touch list, as long as the other lever doesn't already hold it. It doesn't matter where that touch is or when it began. If the player puts a thumb down on the left side while another finger is still resting on the right side and not yet bound, the left stick can jump under the right thumb. Each lever should prefer a touch on its own side of the screen, and among those, one that has just touched down. It should still fall back to today's choice when no such touch exists, so single-finger play is unchanged. The point where the screen splits between the two sides should be adjustable per scene.

Today `OnLeftLeverDrag` and `OnRightLeverDrag` each walk `Input.GetTouch(i)` from index 0. Each takes the first touch whose `fingerId` differs from the finger the other lever holds. The only thing that rules a touch out is that exclusion. Position plays no part, and neither does `TouchPhase`. The lever is bound to that finger, and the stick is placed under its screen position after the screen-to-canvas-to-world conversion.

That is fine with one finger down, and fine when the other lever has already claimed the second finger. It goes wrong whenever there is a free touch that belongs to something else. Suppose a finger rests on the right half of the screen and the right lever has not bound it yet. That happens when both thumbs land in the same frame and the left handler runs first, or when the right finger is on some other control. Then a new thumb on the left makes `OnLeftLeverDrag` take the right-hand finger, because it comes earlier in the list. The left stick appears under the wrong thumb and follows it.

Take a concrete case on a screen 1080 pixels wide. Finger 0 is stationary at (800, 300). Finger 1 has just begun at (200, 300). The right lever holds nothing, so its `GetFingerID()` gives no match for either touch. The present loop in `OnLeftLeverDrag` accepts finger 0 at x 800 and breaks. After the change, with the default split of 0.5 the boundary sits at 540. Finger 0 lies outside the left zone and ranks lowest. Finger 1 lies inside it and began this frame, so it ranks highest and is chosen. The left stick then lands under the thumb that pressed it.

I want the choice to stay compatible in the cases where it is already right. So the preference is a ranking, not a filter. Consider a single free touch at (800, 300) handed to the left handler. Today that touch is bound, and it still is: it ranks lowest but is the only candidate. Ties keep the earlier touch, just as the old loop did. When every touch is held by the other lever, nothing is bound, as today. Single-finger play, and any setup where the other lever has already bound its finger, behaves exactly as before.

The ranking has three levels. A free touch inside the lever's zone whose phase is `TouchPhase.Began` comes first, and the search stops at the first of these. Next comes any free touch inside the zone. Last comes any free touch at all, which is the old behaviour. I prefer a touch that began this frame because the drag handlers are driven by a press on the lever area. The finger that just came down is almost certainly the one that caused the call. An older touch in the same zone is still a better guess than one across the screen.

Why the screen half, and not the rectangle of the lever? The code suggests two other routes. One is to test the touch against `LeverBG`'s rectangle. But that image is the stick background that gets moved under the finger and starts disabled, so it does not describe where the press area is. The other is to hit-test the pressed UI object. That would need the event data, which these parameterless handlers never receive, and the signatures are overridden from `TouchPad` and called as they are by other code. A horizontal split needs only `Screen.width` and the touch position. It matches the left-stick and right-stick layout both lever pairs share.

The split is a serialized fraction of the screen width, defaulting to 0.5, under its own inspector header. It sits next to the existing camera field in the same `m_` style. A fraction rather than a pixel value keeps it independent of resolution. The `Range` attribute keeps inspector edits between 0 and 1. Values set another way would bypass that, so `Awake` clamps it with `Mathf.Clamp01` once `mCanvasTransform` is set. The test is strict on the left and inclusive on the right, so a touch exactly on the boundary belongs to the right lever. At the extremes one zone is simply empty, and that lever then falls back to the old rule. That is a sane degradation, not a failure.

Both handlers need the same search with the side and the excluded finger swapped. So the search becomes one private method taking a flag for the left side and the other lever's finger ID. It reports the chosen touch through an out parameter and returns whether one was found. The zone test becomes its own small method. I also move the repeated screen-to-world conversion into a helper. The two handlers then shrink to the drag guard, one lookup and one `OnLeverDrag` call, and the two copies of the conversion cannot drift apart. The conversion itself is unchanged. It still uses `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `mCanvasTransform as RectTransform` and `m_Canvas.worldCamera`, followed by `TransformPoint`.

The early return on `IsDrag()` stays at the top of each handler. A lever already bound to a finger must keep ignoring further presses, and the ranking should never run in that case. The release handlers are untouched. They reset with finger -1 and a zero position that the lever ignores.

`Touch` is a struct, so the out value is initialised to `default(Touch)` before the loop. The method returns false without touching the lever when nothing qualifies. The handlers only bind inside the success branch, which mirrors the old loop doing nothing when it found no free touch. The best rank starts at -1, so even a lowest-ranked touch beats "none".

Comments have to follow the behaviour. The header at the top says the drag handlers bind the first free finger. The comment in `OnLeftLeverDrag` says it binds the first touch not held by the right lever. The one in `OnRightLeverDrag` says it simply mirrors the left handler. All three become false and are rewritten to describe the preference order and the zone. The note that the joystick sets z to 100 after placement stays, since placement itself does not change.

Callers keep working. The public handlers, their names and their return types are unchanged. The scene code that adds this component at runtime gets the default split of 0.5 without configuring anything. The race tests drive `OnLeftLeverDrag` and `OnRightLeverDrag` through a drag helper. With one active touch, or with the other finger already bound, they see the same binding as before. The only visible difference is in multi-touch situations where a free touch on the wrong side, or an older one on the same side, used to win, and that is the point of the task.

A test should cover several cases. With two free touches, one stationary on the right and one beginning on the left, `OnLeftLeverDrag` must bind the left one, and `OnRightLeverDrag` on the mirrored setup must bind the right one. A single touch on the opposite side must still be bound, to pin the fallback. When the other lever holds the only touch, nothing may be bound. A touch exactly at the split position should go to the right lever. And a split of 0 should make the left lever take the first free touch, as it does today.

Nothing here touches saved data or a server protocol. The new field is a scene-serialized value with a default. Existing scenes that lack it load with 0.5 and get the left-half and right-half behaviour immediately.

@@ -2,8 +2,8 @@
  * Touch pad for regular play. Awake finds the UI camera among the children of a named root object,
  * picks the drive or flight lever pair from the current game mode, and hands both levers the
  * camera and the canvas so either of Joystick's conversion branches can run. The drag handlers
- * bind the first free finger to a lever and place the stick under it in canvas space; the release
- * handlers reset the lever.
+ * bind a free finger to a lever, preferring one that has just touched down on that lever's side
+ * of the screen, and place the stick under it in canvas space; the release handlers reset the lever.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,12 @@
         [Header("Camrea")]
         [SerializeField]
         private string m_RootCameraName;
+
+        // Fraction of the screen width where the left lever's zone ends and the right one's begins.
+        [Header("Touch Zone")]
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_ZoneSplit = 0.5f;
 
 		void Awake()
 		{
@@ -35,6 +41,9 @@
 
 
             mCanvasTransform = m_Canvas.transform;
+
+            // Range only guards the inspector; keep the split on screen whatever was serialized.
+            m_ZoneSplit = Mathf.Clamp01(m_ZoneSplit);
 
             // Joystick 붙이기
             if (Global.GlobalInstance.Instance.CurrentGameMode == Global.GameMode.Game_Drive)
@@ -83,27 +92,58 @@
             RightLeverAnimator.SetTrigger("hide");
         }
 
+        // Picks the finger for one lever. A free touch that began this frame inside the lever's
+        // zone wins, then any free touch inside that zone, then the first free touch, which is
+        // what the handlers took before. Returns false when every touch is held by the other lever.
+        private bool FindLeverTouch(bool isLeft, int otherFingerID, out Touch result)
+        {
+            result = default(Touch);
+            int bestRank = -1;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == otherFingerID)
+                    continue;
+
+                int rank = 0;
+                if (IsInLeverZone(isLeft, touch.position))
+                {
+                    rank = (touch.phase == TouchPhase.Began) ? 2 : 1;
+                }
+
+                // Ties keep the earlier touch, as the old loop did.
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    result = touch;
+                    if (rank == 2)
+                        break;
+                }
+            }
+            return bestRank >= 0;
+        }
+
+        // The left zone lies strictly left of the split; a touch on the split belongs to the right.
+        private bool IsInLeverZone(bool isLeft, Vector2 screenPosition)
+        {
+            float split = Screen.width * m_ZoneSplit;
+            return isLeft ? screenPosition.x < split : screenPosition.x >= split;
+        }
+
         public override void OnLeftLeverDrag()
         {
             // A lever already bound to a finger ignores further presses.
             if (LeftLever.IsDrag())
                 return;
 
-            // Binds the first touch not held by the right lever. Its screen position is mapped
-            // into the canvas rectangle's local space using the canvas's worldCamera, then into
-            // world space, so the stick lands under the finger; Joystick then sets z to 100.
-            for (int i = 0; i < Input.touchCount; i++)
+            // Binds a touch not held by the right lever, preferring one that began this frame in
+            // the left zone, then any in the left zone, then the first free one. Its screen position
+            // is mapped into canvas world space so the stick lands under the finger; Joystick then
+            // sets z to 100.
+            Touch touch;
+            if (FindLeverTouch(true, RightLever.GetFingerID(), out touch))
             {
-                Touch touch = Input.GetTouch(i);
-                if (touch.fingerId != RightLever.GetFingerID())
-                {
-                    Vector2 localPoint;
-                    ///// 스크린 좌표를 캔버스 로컬 좌표로 바꾼다
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvasTransform as RectTransform, touch.position, m_Canvas.worldCamera, out localPoint);
-                    Vector3 touchPos = mCanvasTransform.TransformPoint(localPoint);
-                    LeftLever.OnLeverDrag(touch.fingerId, true, touchPos);
-                    break;
-                }
+                LeftLever.OnLeverDrag(touch.fingerId, true, ScreenToCanvasWorld(touch.position));
             }
         }
 
@@ -119,19 +159,11 @@
             if (RightLever.IsDrag())
                 return;
 
-            // Mirrors the left handler, skipping the finger the left lever holds.
-            for (int i = 0; i < Input.touchCount; i++)
+            // Mirrors the left handler with the right zone, skipping the finger the left lever holds.
+            Touch touch;
+            if (FindLeverTouch(false, LeftLever.GetFingerID(), out touch))
             {
-                Touch touch = Input.GetTouch(i);
-                if (touch.fingerId != LeftLever.GetFingerID())
-                {
-                    Vector2 localPoint;
-                    ///// 스크린 좌표를 캔버스 로컬 좌표로 바꾼다
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvasTransform as RectTransform, touch.position, m_Canvas.worldCamera, out localPoint);
-                    Vector3 touchPos = mCanvasTransform.TransformPoint(localPoint);
-                    RightLever.OnLeverDrag(touch.fingerId, true, touchPos);
-                    break;
-                }
+                RightLever.OnLeverDrag(touch.fingerId, true, ScreenToCanvasWorld(touch.position));
             }
         }
 
@@ -140,5 +172,15 @@
             Vector3 pos = new Vector3(0, 0, 0);
             RightLever.OnLeverDrag(-1, false, pos);
         }
+
+        // Maps a screen position into the canvas rectangle's local space using the canvas's
+        // worldCamera, then into world space.
+        private Vector3 ScreenToCanvasWorld(Vector2 screenPosition)
+        {
+            Vector2 localPoint;
+            ///// 스크린 좌표를 캔버스 로컬 좌표로 바꾼다
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvasTransform as RectTransform, screenPosition, m_Canvas.worldCamera, out localPoint);
+            return mCanvasTransform.TransformPoint(localPoint);
+        }
     }
 }
